The header of the randomization helpers says they also exist as extension methods on a caller-supplied Random, so a seeded instance can give repeatable results. In practice only floats, array and list picks and letters do. Random booleans, colours, vectors and unit directions can only come from the one shared, unseeded generator. The only way to repeat a colour or a spawn position today is to reassign that shared field, which also changes the particle and level code that draws from it. Every helper should be usable with a caller's own Random, and the shared versions should behave exactly as now.

The class holds one public static Random and a set of static helpers that all draw from it. After them comes a short group of extension methods on Random: three NextFloat overloads, FromArray, FromList and Letter. The file header presents these as the same helpers in extension form. That holds for the float, pick and letter helpers, but not for Bool, the three Color overloads, Vector2, Vector3, Vector3D2 or Vector2Direction. A caller with its own seeded Random has no way to ask for a random colour or a random vector from it.

The only workaround is to assign a seeded Random to Randomize.Random. The field's doc comment warns that this changes the source for every static helper. In this program that includes the particle emitter, which calls Tools.Randomize.Float for positions, angles, lifetimes and velocities, and the level code, which calls Randomize.Float for positions and chat rolls. So seeding one effect that way changes the draws of unrelated code. The gap is in the file itself: the helpers exist, but their bodies are tied to the shared field.

I want an extension counterpart for each missing helper, named like the existing NextFloat that mirrors Float: NextBool, three NextColor overloads, two NextVector2 overloads, NextVector3, NextVector3D2 and NextVector2Direction. Each takes the Random as its first parameter and draws only from it. The static forms Bool, Color and Vector2Direction then become one-line calls on the shared field, such as Random.NextBool() and Random.NextColor(minValue, maxValue, minHighValue). That way the colour threshold logic and the direction code exist in one place. Inside the class, Random as a simple name already binds to the field, as in the existing Random.Next(2), so the extension call resolves on the field's value.

I considered keeping separate names such as a Bool(this Random) overload next to Bool(). C# allows it, but NextFloat already shows the convention this file uses for methods that shadow a static helper, and the Next prefix sits naturally beside Random.Next and NextDouble at the call site. FromArray, FromList and Letter keep the names they already have.

Delegation must not change what the shared helpers return. For Bool it cannot: both the old and the new body call Next(2) once and compare with zero. For Color(), the three calls to Next(0, 256) run in the same left-to-right order, so the same generator state gives the same colour. Color(minValue, maxValue, minHighValue) first draws the three channels and then, only when not all channels reach the threshold, draws once more with Next(1, 4) to pick the channel to overwrite. The extension keeps that exact sequence, so the number of draws and the result stay the same. Vector2Direction draws two NextDouble values, scales each to [-1, 1), normalises and returns. The extension does the same with rnd in place of the field.

The static vector helpers are the exception, and I leave Vector2, Vector3 and Vector3D2 on their current bodies. They go through the static Float(min, max). That method casts the sample to float, multiplies by the float width and adds the minimum, all in single precision. The extension vectors are built on the existing NextFloat(min, max), which computes minValue plus NextDouble times the width in double and only then casts. The two can differ in the last bit for some samples. If I routed the static vectors through the new extensions, values callers get today could shift slightly, and nothing here calls for that. The extension vectors follow NextFloat, since that is the float range a seeded caller already uses.

Here is a concrete case with the colour rule from the existing comment. Take a seeded rnd whose channel draws for NextColor(0, 256, 200) come out as (120, 230, 90). Not all channels are at least 200, so one more draw picks the channel. If it gives 1, the result is (200, 230, 90), exactly as the static Color would give if the shared field held the same state. Today the only way to get that from a seeded Random is to swap the shared field. With the new overloads, the same seeded instance gives the same colour on every run and leaves the particle and level draws untouched.

For vectors, rnd.NextVector2(2, 6) with two samples of 0.5 and 0.25 gives 2 + 0.5 × 4 = 4 and 2 + 0.25 × 4 = 3, so (4, 3). NextVector3D2 with the same samples gives (4, 0, 3), keeping the zero in the middle component like the static form. NextVector3 builds its X and Y through NextVector2 and then draws Z, in the same order as the static Vector3, so a third sample of 0.75 gives (4, 3, 5).

The edge cases stay as they are, because the logic is carried over, not rewritten. Byte casts in the colour overloads still wrap for bounds outside 0 to 256. An empty range passed to Next still throws or returns the minimum, as Random does. NextVector2Direction inherits the corner bias the existing comment describes, and in the rare case that both samples round to zero, normalising gives NaN, the same as the static version. I move the explanatory comments for the colour threshold and the direction bias to the extension bodies, where the logic now lives, so the static forms do not keep comments about code they no longer contain.

No name that callers use changes. Randomize.Float, Randomize.FromArray and the rest keep their signatures. The only static helpers whose bodies change are Bool, the three Color overloads and Vector2Direction, and each still draws from Randomize.Random in the same order. The public Random field and its doc comment stay correct: every static helper still draws from it, some now indirectly. The new methods are all extensions, so nothing existing gains an ambiguous overload.

The file header needs one correction so that it matches the code. It now says every helper has an extension form, that the boolean, float, colour and vector forms carry a Next prefix, and that integers come straight from Random.Next, since System.Random already provides those and there is nothing to add.

A test should pin down that two Random instances built with the same seed give equal sequences from NextBool, each NextColor overload, each vector overload and NextVector2Direction. It should also check that assigning a seeded Random to Randomize.Random and calling Bool, Color and Vector2Direction gives the same values as calling the extensions on a second instance with that seed. That check guards the promise that the shared helpers behave as they do now. A further case should confirm that NextColor with a threshold puts at least one channel at or above it, and that NextVector2Direction returns a vector of length one within float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Wraps one shared, unseeded Random in helpers for booleans, numbers in ranges, colours, XNA
- * vectors, picks from arrays and lists, and lowercase letters. The same helpers also exist as
- * extension methods on a caller-supplied Random, so a seeded instance can give repeatable results.
+ * vectors, picks from arrays and lists, and lowercase letters. Every helper also exists as an
+ * extension method on a caller-supplied Random, so a seeded instance can give repeatable results;
+ * the extension forms of the boolean, float, colour and vector helpers carry a Next prefix, and
+ * integers come straight from Random.Next.
  * Integer and float ranges follow Random's rule of an inclusive minimum and an exclusive maximum.
  */
 using System;
@@ -24,7 +26,7 @@
 
         public static bool Bool()
         {
-            return Random.Next(2) == 0;
+            return Random.NextBool();
         }
 
         public static int Int()
@@ -66,26 +68,89 @@
 
         public static Color Color()
         {
+            return Random.NextColor();
+        }
+
+        public static Color Color(int minValue, int maxValue)
+        {
+            return Random.NextColor(minValue, maxValue);
+        }
+
+        public static Color Color(int minValue, int maxValue, int minHighValue)
+        {
+            return Random.NextColor(minValue, maxValue, minHighValue);
+        }
+
+        public static Vector2 Vector2(float minValue, float maxValue)
+        {
+            return new Vector2(Float(minValue, maxValue), Float(minValue, maxValue));
+        }
+
+        public static Vector2 Vector2(float minX, float maxX, float minY, float maxY)
+        {
+            return new Vector2(Float(minX, maxX), Float(minY, maxY));
+        }
+
+        public static Vector3 Vector3(float minValue, float maxValue)
+        {
+            return new Vector3(Vector2(minValue, maxValue), Float(minValue, maxValue));
+        }
+
+        public static Vector3 Vector3D2(float minValue, float maxValue)
+        {
+            return new Vector3(Float(minValue, maxValue), 0, Float(minValue, maxValue));
+        }
+
+        public static Vector2 Vector2Direction()
+        {
+            return Random.NextVector2Direction();
+        }
+
+        public static T FromArray<T>(T[] Array)
+        {
+            // With an empty array, Random.Next(0) returns 0, so the indexing throws instead of
+            // returning a default.
+            return Array[Int(Array.Length)];
+        }
+
+        public static T FromList<T>(List<T> List)
+        {
+            return List[Int(List.Count)];
+        }
+
+        public static char Letter()
+        {
+            // Adds 0 to 25 to code 97, which gives a lowercase letter from a to z.
+            return (char)(97 + Int(26));
+        }
+
+        public static bool NextBool(this Random rnd)
+        {
+            return rnd.Next(2) == 0;
+        }
+
+        public static Color NextColor(this Random rnd)
+        {
             // The upper bound is exclusive, so 256 lets a channel reach 255.
-            return new Color((byte)Int(0, 256), (byte)Int(0, 256), (byte)Int(0, 256));
-        }
-
-        public static Color Color(int minValue, int maxValue)
+            return new Color((byte)rnd.Next(0, 256), (byte)rnd.Next(0, 256), (byte)rnd.Next(0, 256));
+        }
+
+        public static Color NextColor(this Random rnd, int minValue, int maxValue)
         {
             // Each channel is drawn independently, from minValue up to maxValue - 1.
-            return new Color((byte)Int(minValue, maxValue), (byte)Int(minValue, maxValue), (byte)Int(minValue, maxValue));
-        }
-
-        public static Color Color(int minValue, int maxValue, int minHighValue)
-        {
-            var color = Color(minValue, maxValue);
+            return new Color((byte)rnd.Next(minValue, maxValue), (byte)rnd.Next(minValue, maxValue), (byte)rnd.Next(minValue, maxValue));
+        }
+
+        public static Color NextColor(this Random rnd, int minValue, int maxValue, int minHighValue)
+        {
+            var color = rnd.NextColor(minValue, maxValue);
             // Unless all three channels reach minHighValue, one channel picked at random is
             // overwritten with exactly minHighValue; with a threshold of 200 and a result of (120,
             // 230, 90), r = 1 gives (200, 230, 90). The other channels can stay below the
             // threshold, and the chosen channel may drop from a higher value.
             if (!(color.R >= minHighValue && color.G >= minHighValue && color.B >= minHighValue))
             {
-                int r = Int(1, 4);
+                int r = rnd.Next(1, 4);
                 if (r == 1) color = new Color((byte)minHighValue, color.G, color.B);
                 else if (r == 2) color = new Color(color.R, (byte)minHighValue, color.B);
                 else if (r == 3) color = new Color(color.R, color.G, (byte)minHighValue);
@@ -93,68 +158,50 @@
             return color;
         }
 
-        public static Vector2 Vector2(float minValue, float maxValue)
-        {
-            return new Vector2(Float(minValue, maxValue), Float(minValue, maxValue));
-        }
-
-        public static Vector2 Vector2(float minX, float maxX, float minY, float maxY)
-        {
-            return new Vector2(Float(minX, maxX), Float(minY, maxY));
-        }
-
-        public static Vector3 Vector3(float minValue, float maxValue)
-        {
-            return new Vector3(Vector2(minValue, maxValue), Float(minValue, maxValue));
-        }
-
-        public static Vector3 Vector3D2(float minValue, float maxValue)
-        {
-            return new Vector3(Float(minValue, maxValue), 0, Float(minValue, maxValue));
-        }
-
-        public static Vector2 Vector2Direction()
+        public static float NextFloat(this Random rnd)
+        {
+            return (float)rnd.NextDouble();
+        }
+
+        public static float NextFloat(this Random rnd, float maxValue)
+        {
+            return (float)(rnd.NextDouble() * maxValue);
+        }
+
+        public static float NextFloat(this Random rnd, float minValue, float maxValue)
+        {
+            return (float)(minValue + (rnd.NextDouble() * (maxValue - minValue)));
+        }
+
+        public static Vector2 NextVector2(this Random rnd, float minValue, float maxValue)
+        {
+            return new Vector2(rnd.NextFloat(minValue, maxValue), rnd.NextFloat(minValue, maxValue));
+        }
+
+        public static Vector2 NextVector2(this Random rnd, float minX, float maxX, float minY, float maxY)
+        {
+            return new Vector2(rnd.NextFloat(minX, maxX), rnd.NextFloat(minY, maxY));
+        }
+
+        public static Vector3 NextVector3(this Random rnd, float minValue, float maxValue)
+        {
+            return new Vector3(rnd.NextVector2(minValue, maxValue), rnd.NextFloat(minValue, maxValue));
+        }
+
+        public static Vector3 NextVector3D2(this Random rnd, float minValue, float maxValue)
+        {
+            return new Vector3(rnd.NextFloat(minValue, maxValue), 0, rnd.NextFloat(minValue, maxValue));
+        }
+
+        public static Vector2 NextVector2Direction(this Random rnd)
         {
             // Each component is uniform in [-1, 1) before normalising, so the result has length
             // one, but directions toward the corners of the square come up more often than others.
-            var vector2 = new Vector2(((float)Random.NextDouble() * 2) - 1, ((float)Random.NextDouble() * 2) - 1);
+            var vector2 = new Vector2(((float)rnd.NextDouble() * 2) - 1, ((float)rnd.NextDouble() * 2) - 1);
             vector2.Normalize();
             return vector2;
         }
 
-        public static T FromArray<T>(T[] Array)
-        {
-            // With an empty array, Random.Next(0) returns 0, so the indexing throws instead of
-            // returning a default.
-            return Array[Int(Array.Length)];
-        }
-
-        public static T FromList<T>(List<T> List)
-        {
-            return List[Int(List.Count)];
-        }
-
-        public static char Letter()
-        {
-            // Adds 0 to 25 to code 97, which gives a lowercase letter from a to z.
-            return (char)(97 + Int(26));
-        }
-
-        public static float NextFloat(this Random rnd)
-        {
-            return (float)rnd.NextDouble();
-        }
-
-        public static float NextFloat(this Random rnd, float maxValue)
-        {
-            return (float)(rnd.NextDouble() * maxValue);
-        }
-
-        public static float NextFloat(this Random rnd, float minValue, float maxValue)
-        {
-            return (float)(minValue + (rnd.NextDouble() * (maxValue - minValue)));
-        }
-
         public static T FromArray<T>(this Random rnd, T[] Array)
         {
             return Array[rnd.Next(Array.Length)];
